Only Chinese gets text-styled menu buttons in a level. Every other language falls back to the image artwork on the Quit and Next buttons, and that artwork probably carries fixed lettering. So adding another language whose buttons should show translated text means changing code.

Designers should be able to choose in the inspector which languages use the text-styled buttons. The default should stay Chinese only, so existing scenes and languages look and behave exactly as they do now. Adding a language then needs no code change to this menu script.

`UpdateLanguage` decides the button style with a single hard-coded comparison: `GetLanguage() == "CH"`. It then repeats the same four `ConfigureButtonUsingText` calls in both branches. The only difference between the branches is a literal `true` or `false`. The language code is baked into the script, so the decision "this language needs text on its buttons" cannot be made anywhere but here.

The cost of that is practical. Any language other than "CH" gets the image with sprite-swap transitions, and the child Text is disabled. If the team adds a language whose labels are translated in `LocalizationText` but has no matching button artwork, the translated label is written to the Text anyway, because labels are filled in both modes. The player still only sees the image.

The wanted option is a list of language codes that use text-styled buttons. I am adding a public `textButtonLanguages` string array in its own settings region next to the cached components, initialised to `{ "CH" }`. Unity probably keeps the field initialiser for components already saved in scenes that have no serialized value for the new field. That means existing scenes keep today's behaviour without being touched. The array is editable in the inspector, which is where designers already wire up the buttons.

Inside `UpdateLanguage` the if/else disappears. I compute one `useText` boolean from a small helper, `UsesTextButtons`, which walks the array and compares each entry with the stored language using `==`. That is the same ordinal string comparison the current code uses. "CH" still matches and "ch" still does not, so nothing about case handling changes as a side effect. The four `ConfigureButtonUsingText` calls then appear once and take `useText` directly. The collapse is part of the feature, not a separate tidy-up: a boolean that comes from data reads naturally as a single call per button.

I considered two alternatives. One is a single extra bool such as "always use text", but that only moves the hard-coding around and cannot express "CH and one more language". The other is a dictionary from language to transition mode. That is more than this script needs, because `ConfigureButtonUsingText` only knows two styles and the choice really is binary. A plain array of codes matches the binary decision and the way `GetLanguage` already returns a short code.

Two worked cases. With the default list `{ "CH" }` and a stored language of "CH", the helper returns true. All four buttons get their Image disabled, their Text enabled, `ColorTint` transition, and the Text as `targetGraphic`, exactly as the current `true` branch does. With a stored language of "EN", the helper returns false, so Image is enabled, Text is disabled and `SpriteSwap` is used, the same as the current `else` branch. Suppose a designer sets the list to `{ "CH", "JP" }` and the stored language is "JP". Today that gives the image style. With the new lines it gives the text style, showing whatever `LocalizationText.GetText("Quit")` and `GetText("Next")` return.

Edge cases. An empty array means no language matches, so every language uses the image style. That is a legitimate configuration and needs no special handling. A language code of null from `GetLanguage` simply fails every `==` comparison and yields false, the same outcome as the current comparison against "CH". The comment above the call notes that `GetLanguage` may pick and save a default when none is stored. That stays true, and the call still happens exactly once, before the buttons are configured. Duplicate entries in the list are harmless because the loop returns on the first match. I am not adding a null check on the array itself. The field initialiser and Unity serialization both guarantee an array, and guarding it would only hide a misconfiguration.

The header comment at the top currently says the buttons show their Text "for "CH"". That becomes inaccurate once the choice is configurable, so I reword it to point at the list and mention that "CH" is the default. The comment about labels being written in both modes stays correct and needs no change. The doc comment on `ConfigureButtonUsingText` describes only how a button is styled, not which language triggers it, so it also stays as it is.

Callers are unaffected. Elsewhere the program only fetches the component with `GetComponent<GamePlayMenuLocalization>()`, and presumably calls `UpdateLanguage` afterwards. No public member is renamed or removed, and the new field is additive. `Start` still calls `UpdateLanguage`, and label text is still assigned in the same order with the same keys.

A test should pin down three cases. First, with the default list, "CH" produces the text style and another code produces the image style: enabled flags, transition and `targetGraphic` on all four buttons. Second, adding a second code to `textButtonLanguages` and calling `UpdateLanguage` switches that language to the text style. Third, an empty list forces the image style even for "CH". A further check that "ch" in lower case still yields the image style with the default list would guard against someone loosening the comparison later without meaning to.

@@ -1,6 +1,7 @@
 /*
  * Applies the saved language to the in-level menus on Start and whenever UpdateLanguage is called.
- * It first restyles the four buttons: for "CH" they show their child Text, otherwise their Image.
+ * It first restyles the four buttons: for languages listed in textButtonLanguages (only "CH" by
+ * default) they show their child Text, otherwise their Image.
  * Then it fills every label from LocalizationText. Each listed button must carry an Image and a
  * Button and have a Text in its hierarchy.
  */
@@ -30,6 +31,15 @@
 
     #endregion
 
+    #region Settings
+
+    // Language codes whose buttons show their localized child Text instead of the Image artwork.
+    // Compared exactly against the saved language, so "CH" and "ch" are different entries.
+    // Every language not listed here uses the Image with sprite swap.
+    public string[] textButtonLanguages = new string[] { "CH" };
+
+    #endregion
+
     // Use this for initialization
     void Start()
     {
@@ -40,20 +50,12 @@
     {
         // GetLanguage may pick a default from the system language and save it when none is stored
         // yet.
-        if(GameController.gameRecordController.GetLanguage() == "CH")
-        {
-            this.ConfigureButtonUsingText(this.quitButton, true);
-            this.ConfigureButtonUsingText(nextLevelButton, true);
-            this.ConfigureButtonUsingText(endLevelQuitButton, true);
-            this.ConfigureButtonUsingText(finalEndLevelQuitButton, true);
-        }
-        else
-        {
-            this.ConfigureButtonUsingText(this.quitButton, false);
-            this.ConfigureButtonUsingText(nextLevelButton, false);
-            this.ConfigureButtonUsingText(endLevelQuitButton, false);
-            this.ConfigureButtonUsingText(finalEndLevelQuitButton, false);
-        }
+        bool useText = this.UsesTextButtons(GameController.gameRecordController.GetLanguage());
+
+        this.ConfigureButtonUsingText(this.quitButton, useText);
+        this.ConfigureButtonUsingText(nextLevelButton, useText);
+        this.ConfigureButtonUsingText(endLevelQuitButton, useText);
+        this.ConfigureButtonUsingText(finalEndLevelQuitButton, useText);
 
         // Labels are written in both modes, so the text is ready even while hidden.
         quitButton.GetComponentInChildren<Text>().text = LocalizationText.GetText("Quit");
@@ -66,6 +68,22 @@
         noButton.text = LocalizationText.GetText("No");
         // The colon is added here rather than being part of the localized string.
         unlockedText.text = LocalizationText.GetText("Unlocked") + ":";
+    }
+
+    /// <summary>
+    /// True when the language appears in textButtonLanguages. An empty list means every language
+    /// uses the Image artwork.
+    /// </summary>
+    bool UsesTextButtons(string language)
+    {
+        foreach (string textLanguage in this.textButtonLanguages)
+        {
+            if (textLanguage == language)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
